When the server goes silent during a code table update, before the file size arrives or partway through the download, the dialog waits forever: OK starts nothing and Cancel stays disabled. Give the update up after two minutes without any report, show a failure notice, put the progress back to zero and let the user press OK or Cancel again. Anything the abandoned attempt still reports must be ignored. A slow download that keeps reporting must not be cut off, and applying the file gets no time limit. Cancel must also become usable again after a failed size lookup.

The whole update hangs on callbacks. BtnOK sets IsCancelEnable to false and isLoading to true, and a background task then asks the FtpClient for the file size. From there nothing moves unless OnGetFileSize is called, and after that unless OnDownloadUpdate is called. While isLoading is set, OK starts nothing new and Cancel does nothing, so the dialog is only as reliable as the server's willingness to answer.

If one of those callbacks never comes, nothing in this sequence notices. Suppose the connection drops after 512 of 2048: ProgressValue is 25, and it stays 25. isLoading remains true, the Cancel button remains disabled, and the user has neither an explanation nor a regular way out. The same happens at 0 percent when the size request itself is never answered.

There is a smaller version of the same trap in ShowFileSize. A size of zero leads to a notice and clears isLoading, so OK works again, but IsCancelEnable was set to false in BtnOK and that branch does not set it back. The user is told to try again later and yet has a disabled Cancel button. Since both cases need the dialog handed back, I want one small method, ReleaseDialog, that does it completely for both.

The measure I choose is silence, not total duration. A cap on the whole download would punish slow lines and large files, and nothing here tells me what a fair total would be. A timer that is restarted by each report only fires when nothing at all arrives for the full interval. A download that takes half an hour but reports every few seconds is never touched.

Simply letting Cancel through while isLoading is set would be the other obvious route. I do not take it, because it leaves a user who waits patiently with no information, and it would also allow closing the dialog while the file is being applied. The header describes isLoading as spanning the whole sequence on purpose, and I keep that meaning. What changes is that a silent wait now has an end.

For the clock I use DispatcherTimer. ShowFileSize and ShowDownloadProgress do their work through the application dispatcher, BtnOK is a command handler that runs on the UI thread, and the tick arrives on that thread too. Restarting, stopping and giving up therefore cannot interleave, and no lock is needed. The timer is created on first use in RestartStallTimer, which is only called from those places, so it belongs to the right thread. The cost is one more using line.

Two minutes is a judgement. The FtpClient probably has network timeouts of its own, and I would rather let it report a failed lookup as size zero, with its more specific notice, than beat it to it. A much shorter limit would also risk abandoning servers that are merely slow to answer. The value sits in StallLimit, so changing it means touching one line.

Giving up does not stop the old FtpClient, and I know of no call here that would. It may still deliver a size or a progress report later, and that must not start a download behind a dialog the user believes is idle, nor push the bar of a second attempt around. So every attempt gets a number: BtnOK raises updateRun, giving up raises it again, and the callbacks carry the number they were created with.

The comparison has to happen on the UI thread, inside ShowFileSize and ShowDownloadProgress. Checking earlier, in OnGetFileSize, would leave a gap in which the timer fires between the check and the dispatched call. That is why the run number travels through the two private delegates instead of being tested in the lambda. Both delegates are private, so no other class is affected by the changed signature.

Take the earlier example under the new behaviour. The attempt has number 1, the bar shows 25, and no report follows. After two minutes the tick raises updateRun to 2, sets ProgressValue to 0, releases the dialog and shows the notice. If the old client then wakes up and reports 1024, its run is 1, the comparison fails, and the bar stays at 0 instead of jumping to 50. If the user has pressed OK again in the meantime, the new attempt is number 3 and the late report is dropped just the same.

Once the last report says complete, the timer is stopped instead of restarted. What follows is the file being applied, and giving that up halfway while it still runs would tell the user something false. A size of zero stops the timer as well, through ReleaseDialog, so no second notice turns up two minutes after the first. For a nonzero size I restart it before BeingDownload is called; if that call throws, the exception ends up in the catch of OnGetFileSize, and the running timer still frees the dialog later.

On giving up I leave the dialog open and do not set its DialogResult. That matches the failed size lookup, where the user can also press OK again, and it lets the person decide whether to retry. It also means the tick does not touch the window object, which is safer should the window already be gone. The callers create the view model as the dialog's DataContext and call Initial on it; neither needs anything different.

One thing still has to be checked. The abandoned client may keep the partial file open, and a second attempt uses the same file name and folder. Probably the new download then fails or stays silent, and the timer frees the dialog once more, but this deserves a try against a real stalled connection. I do not delete the folder on giving up, for the same reason: something may still be writing there. The header comment says the folder is removed on every path, which does not hold for an attempt that never reaches DoUnzip, so I word it accurately.

Tests should pin down five things: silence before the size arrives and silence in mid-download both release the dialog with one notice; regular reports spaced below the limit never trigger it, however long the total; a late size or progress report from an abandoned attempt changes nothing, with and without a newer attempt running; a complete report stops the clock; and a size of zero leaves IsCancelEnable true. Since the limit is two minutes, a manual check needs patience or a temporarily smaller StallLimit.

@@ -5,7 +5,9 @@
  * ProgressValue through the dispatcher as a percentage. When the download reports completion, a
  * second task passes the file to UP_SysCmcode, closes the dialog with a DialogResult matching the
  * outcome, and shows a lower-right notice. The isLoading flag spans the whole sequence, blocking a
- * second start and Cancel, and the download folder is removed afterwards on every path.
+ * second start and Cancel. If the FtpClient stays silent for StallLimit before the download is
+ * complete, the update is given up and the dialog can be used again. DoUnzip removes the download
+ * folder when it finishes, whatever the outcome.
  */
 namespace JalraVel.ViewModel
 {
@@ -19,6 +21,7 @@
     using System.IO;
     using System.Threading.Tasks;
     using System.Windows;
+    using System.Windows.Threading;
     using ETRIMP_BusinessLogic;
     using ETRIMP_Common;
 
@@ -101,10 +104,28 @@
         }
 
         /// <summary>
-        /// True from the moment BtnOK starts an update until the size check fails or DoUnzip
-        /// finishes. While it is set, BtnOK starts nothing new and Cancel does nothing.
+        /// True from the moment BtnOK starts an update until the size check fails, the update is
+        /// given up as stalled, or DoUnzip finishes. While it is set, BtnOK starts nothing new and
+        /// Cancel does nothing.
         /// </summary>
         private bool isLoading;
+
+        /// <summary>
+        /// Longest silence accepted from the FtpClient while waiting for the size or for progress.
+        /// Every report starts the interval again, so a slow download is not cut off.
+        /// </summary>
+        private static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Created on first use by RestartStallTimer and only touched on the UI thread.
+        /// </summary>
+        private DispatcherTimer stallTimer;
+
+        /// <summary>
+        /// Number of the current update attempt. It is raised when an attempt starts and when one
+        /// is given up, so callbacks carrying an older number can be recognised and ignored.
+        /// </summary>
+        private int updateRun;
 
         private Window downFileShow;
 
@@ -129,9 +150,9 @@
         /// Signatures the dispatcher invokes on the UI thread. BeginUp creates instances of them
         /// that point at ShowDownloadProgress and ShowFileSize.
         /// </summary>
-        private delegate void UpdateProgressCallback(int iComplete, bool complete);
-
-        private delegate void SetFileSize(int iSize);
+        private delegate void UpdateProgressCallback(int run, int iComplete, bool complete);
+
+        private delegate void SetFileSize(int run, int iSize);
 
         /// <summary>
         /// 实例化退税率自动更新对话窗口句柄实例
@@ -169,6 +190,10 @@
             if (!isLoading)
             {
                 isLoading = true;
+                // The clock starts before the background task, so a size request that is never
+                // answered is covered as well.
+                updateRun++;
+                RestartStallTimer();
                 Task.Factory.StartNew(() =>
                 {
                     AutoUpdate();
@@ -255,19 +280,21 @@
             c = new FtpClient(localDownFileName, "", "", downFileName, CurrentDir);
             // Only requests the size. The download itself starts in ShowFileSize once a nonzero
             // size arrives.
-            c.GetFileSize(new FtpClient.SetFileSize(OnGetFileSize));
+            // The callback keeps the number of this attempt, so a late answer can be told apart.
+            int run = updateRun;
+            c.GetFileSize(new FtpClient.SetFileSize(iSize => OnGetFileSize(run, iSize)));
         }
 
         /// <summary>
         /// 获取文件大小回调
         /// </summary>
-        private void OnGetFileSize(int iSize)
+        private void OnGetFileSize(int run, int iSize)
         {
             try
             {
                 // The size is forwarded through the dispatcher so ShowFileSize runs on the UI
                 // thread.
-                Application.Current.Dispatcher.Invoke(setFileSize, new object[] { iSize });
+                Application.Current.Dispatcher.Invoke(setFileSize, new object[] { run, iSize });
             }
             catch (Exception ex)
             {
@@ -278,11 +305,11 @@
         /// <summary>
         /// 下载进度回调
         /// </summary>
-        private void OnDownloadUpdate(int iComplete, bool complete)
+        private void OnDownloadUpdate(int run, int iComplete, bool complete)
         {
             try
             {
-                Application.Current.Dispatcher.Invoke(setDownLoadProgressBar, new object[] { iComplete, complete });
+                Application.Current.Dispatcher.Invoke(setDownLoadProgressBar, new object[] { run, iComplete, complete });
             }
             catch (Exception ex)
             {
@@ -290,18 +317,25 @@
             }
         }
 
-        private void ShowFileSize(int iSize)
+        private void ShowFileSize(int run, int iSize)
         {
             // This is already on the UI thread via OnGetFileSize, so this nested Invoke runs the
             // body at once.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // The answer belongs to an attempt that was already given up.
+                if (run != updateRun)
+                {
+                    return;
+                }
                 // A size of zero is treated as a failed remote lookup. No download starts, a
-                // notice is shown, and isLoading is cleared so OK can be pressed again.
+                // notice is shown, and the dialog is released so OK and Cancel can be pressed
+                // again.
                 if (iSize != 0)
                 {
                     maxValue = iSize;
-                    c.BeingDownload(new FtpClient.UpdateUI(OnDownloadUpdate));
+                    RestartStallTimer();
+                    c.BeingDownload(new FtpClient.UpdateUI((iComplete, complete) => OnDownloadUpdate(run, iComplete, complete)));
                 }
                 else
                 {
@@ -315,15 +349,85 @@
                     lrMsgArgs.ExplainText = "退税率远程数据库异常,请稍后再试";
                    
                     MsgNotic.Show();
-                    isLoading = false;
+                    ReleaseDialog();
                 }
             }));
         }
 
-        private void ShowDownloadProgress(int iComplete, bool complete)
+        /// <summary>
+        /// Starts the StallLimit interval from the beginning. Must be called on the UI thread,
+        /// because the timer belongs to the thread that creates it.
+        /// </summary>
+        private void RestartStallTimer()
+        {
+            if (stallTimer == null)
+            {
+                stallTimer = new DispatcherTimer();
+                stallTimer.Interval = StallLimit;
+                stallTimer.Tick += OnStalled;
+            }
+            stallTimer.Stop();
+            stallTimer.Start();
+        }
+
+        private void StopStallTimer()
+        {
+            if (stallTimer != null)
+            {
+                stallTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends an attempt that never got as far as applying the file. The dialog stays open, and
+        /// both OK and Cancel work again.
+        /// </summary>
+        private void ReleaseDialog()
+        {
+            StopStallTimer();
+            isLoading = false;
+            IsCancelEnable = true;
+        }
+
+        /// <summary>
+        /// 长时间没有收到下载数据，放弃本次更新
+        /// </summary>
+        private void OnStalled(object sender, EventArgs e)
+        {
+            // The FtpClient may still report later. Raising the number makes those reports stale.
+            updateRun++;
+            ProgressValue = 0;
+            ReleaseDialog();
+
+            WinLowerRightMsg MsgNotic = new WinLowerRightMsg(true);
+            LowerRightMsgViewModel lrMsgArgs = new LowerRightMsgViewModel();
+            lrMsgArgs.IsEnableClick = false;
+            lrMsgArgs.Title = "下载超时";
+            lrMsgArgs.Text = "退税率下载超时";
+            lrMsgArgs.ShowState = ShowState.False;
+            MsgNotic.DataContext = lrMsgArgs;
+            lrMsgArgs.ExplainText = "长时间没有收到下载数据,请检查网络后重试";
+            MsgNotic.Show();
+        }
+
+        private void ShowDownloadProgress(int run, int iComplete, bool complete)
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // The report belongs to an attempt that was already given up.
+                if (run != updateRun)
+                {
+                    return;
+                }
+                // Only the download is watched. Applying the file afterwards has no time limit.
+                if (complete)
+                {
+                    StopStallTimer();
+                }
+                else
+                {
+                    RestartStallTimer();
+                }
                 // Example: 512 completed of a maxValue of 2048 gives 25. The cast to double avoids
                 // integer division, which would give 0 until completion.
                 ProgressValue = (iComplete / (double)maxValue) * 100;
